Several rule tests promise more in their names than they check. The carry-over test only shows that the score carries over with OnContinue set, never that it resets without it. The title-data test claims delays read alike "in any culture" but tries only German, and a failure during its wait would leave that culture on the thread. The achievement test never shows that a round without a new high score leaves achievements alone. The ad tests never check a sale switched off after loading, or the coins after a skipped video. Each rule should be checked from both sides.

The tests here each pin down one rule that the gameplay jobs rest on. Several of them are named after a two-sided rule but exercise only one side. A regression on the unchecked side would therefore pass. I want every test whose name says "only", "any" or "needs" to check both halves of what it names.

ScoreCarriesOverOnlyWithOnContinue is the plainest case. It sets GameController.OnContinue to true, taps PlayAgain and expects "2". Its own comment speaks of the score resetting to 0 otherwise, but nothing checks that reset. If OnContinue stopped mattering and the score always carried over, the test would still pass. I turn it into a theory over the flag. With true the expected text is "2", and with false it is "0". Two catches before PlayAgain give the false case something to lose. I also assert "2" right after the catches, so the false case shows that the two points were really counted before the new round began. I keep the test's name, because it already describes both rows. Writing a second fact would duplicate the whole body for a one-value difference, so the theory is the better fit.

The title-data test claims that delays read alike in any culture, yet it sets only de-DE. Other cultures that write the decimal mark as a comma should behave the same, for example fr-FR and ru-RU. en-US, with a dot, serves as a control. If parsing fell back to the current culture, a dot culture would still read 1.5 and a comma culture would not. Running all four shows that the reading does not depend on the culture at all. As a theory taking the culture name, each row runs Play.Start afresh, so the removed infomsg key and the "earlier" value are set up the same way every time.

That test also has a weaker side. It sets CultureInfo.CurrentCulture, calls Play.Do ("wait 0.6"), and only then puts back InvariantCulture. If anything inside the wait throws, the reset line never runs, and later tests on the same thread run under the foreign culture. Their failures would then point somewhere else. Moving the reset into a finally block keeps the test's stated promise that the culture is reset before the asserts, and now it holds when the wait fails too. I keep InvariantCulture as the value put back, as today, so I change nothing for the tests that run after it.

AchievementsUnlockByScoreOnANewHighScoreOnly checks that 25 catches report two achievements, one of them achievement_20. After the later round of 20 it checks only the score report, the high-score text and the coins. The "only" in its name is about achievements, yet the achievement counts are not looked at again after that round. Play.Count reads the whole log, so asserting that "Social: achievement" is still 2 and "achievement_20 at" still 1 after the second round shows that no achievement was reported again. This matters because 20 catches would by themselves cross the threshold for achievement_20. Today that round gives no new evidence either way, and with these asserts it does.

CallMyAdsNeedsTheSale… checks that showads "no" blocks a call, but only at the very start, before any interstitial has loaded. A likely fault is a gate that is read only on the first call, or skipped once an ad is ready. The test would not notice either. After the three shown calls, when HandleInterstitialLoaded has logged three times, I note the current count of "showing" lines. Then I switch showads back to "no", call CallMyAds, wait the same 1.6 seconds the loop uses, and expect that count unchanged. Comparing against the count so far avoids any assumption about how many lines the loop wrote.

In the reward test, the comment says that a skipped or failed Unity Ads video adds nothing and leaves 95. Yet after the skipped case it checks only the toast text "skiped". The coins are checked only after the failed case that follows. So a skipped video that wrongly paid and a failed one that took it back could not be told apart from a correct run. An Assert.Equal (95, Play.Coins) straight after the skipped call pins the skipped branch on its own. The comment already describes this, so it stays true as written.

Some examples make the difference clear. Today, the carry-over test with the flag off is simply never run. After the change, the false row taps PlayAgain after two catches and must show "0", while the true row must show "2". Today, in the title-data test, fr-FR is never tried. After the change, the fr-FR row removes infomsg, waits 0.6 under fr-FR and must still leave infomsg as "earlier" and AddDelay as 1.5f.

Other things stay as they are. No check is dropped or loosened. The header comment gains one sentence saying that both sides of a named rule are checked, so a later reader knows why the theories have rows that look trivial. All calls used are ones the file already makes in the same way, along with the Theory and InlineData attributes from Xunit, which is already imported. No new using is needed.

One thing I still have to confirm when running the tests is that the false row does start at "0". I assume this because the existing comment says the score resets to 0 without the flag. Play.Start presumably clears OnContinue anyway, but I set the flag explicitly in both rows, so the test does not depend on that reset.

@@ -1,7 +1,8 @@
 /*
  * Checks single rules that the jobs rest on: ad order and fallbacks, reading title data,
  * achievement and coin rules, and score carry-over. Tests set statics directly between Play's
- * steps; Play.Start resets all of them, so each setting is made after Start.
+ * steps; Play.Start resets all of them, so each setting is made after Start. Where a test's
+ * name states a rule with two sides ("only", "any", "needs"), both sides are checked.
  */
 using System.Globalization;
 using System.Linq;
@@ -29,6 +30,12 @@
 			Play.Do ("wait 1.6");
 		}
 		Assert.Equal (3, Play.Count ("HandleInterstitialLoaded"));
+		// Switching the sale off again stops later calls too, even with interstitials loaded.
+		int shownSoFar = Play.Count ("showing");
+		BmData.showads = "no";
+		BmData.mee.CallMyAds ();
+		Play.Do ("wait 1.6");
+		Assert.Equal (shownSoFar, Play.Count ("showing"));
 	}
 
 	[Fact]
@@ -48,21 +55,30 @@
 		Advertisement.Result = ShowResult.Skipped;
 		Play.Do ("tap BmData ShowRewardBasedVideo 20");
 		Assert.Equal ("skiped", MyToast.mee.toastText.text);
+		Assert.Equal (95, Play.Coins);
 		Advertisement.Result = ShowResult.Failed;
 		Play.Do ("tap BmData showadreward 20");
 		Assert.Equal (95, Play.Coins);
 	}
 
-	[Fact]
-	public void AbsentTitleDataKeysKeepEarlierValuesAndDelaysReadAlikeInAnyCulture () {
+	[Theory]
+	[InlineData ("de-DE")]
+	[InlineData ("fr-FR")]
+	[InlineData ("ru-RU")]
+	[InlineData ("en-US")]
+	public void AbsentTitleDataKeysKeepEarlierValuesAndDelaysReadAlikeInAnyCulture (string culture) {
 		Play.Start ();
-		// With infomsg absent, the earlier value stays. Under de-DE, whose decimal mark is a
-		// comma, AddDelay still reads 1.5. The culture is reset before the asserts.
+		// With infomsg absent, the earlier value stays. Under cultures whose decimal mark is a
+		// comma (de-DE, fr-FR, ru-RU) as well as under en-US, whose mark is a dot, AddDelay
+		// still reads 1.5. The culture is reset before the asserts, even if the wait throws.
 		PlayFabClientAPI.Titles [Scenes.TitleId].Remove ("infomsg");
 		BmData.infomsg = "earlier";
-		CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
-		Play.Do ("wait 0.6");
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		CultureInfo.CurrentCulture = new CultureInfo (culture);
+		try {
+			Play.Do ("wait 0.6");
+		} finally {
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		}
 		Assert.Equal ("earlier", BmData.infomsg);
 		Assert.Equal (1.5f, BmData.AddDelay);
 	}
@@ -79,18 +95,24 @@
 		Play.Do ("tap GameController PlayAgain", "wait 0.1");
 		Play.GameOver (Enumerable.Repeat ("catch", 20).ToArray ());
 		Assert.Equal (1, Play.Count ("Social: score"));
+		// The round of 20 reports no achievement again, not even achievement_20.
+		Assert.Equal (2, Play.Count ("Social: achievement"));
+		Assert.Equal (1, Play.Count ("achievement_20 at"));
 		Assert.False (Play.Shown (GameController.instance.newHighScoreText));
 		Assert.Equal (45, Play.Coins);
 	}
 
-	[Fact]
-	public void ScoreCarriesOverOnlyWithOnContinue () {
+	[Theory]
+	[InlineData (true, "2")]
+	[InlineData (false, "0")]
+	public void ScoreCarriesOverOnlyWithOnContinue (bool onContinue, string expected) {
 		Play.Game ();
 		Play.Do ("catch", "catch");
-		// With OnContinue set, the two catches carry over into the new round's score instead of
-		// resetting to 0.
-		GameController.OnContinue = true;
+		Assert.Equal ("2", GameController.instance.scoreText.text);
+		// With OnContinue set, the two catches carry over into the new round's score; without
+		// it, the new round's score resets to 0.
+		GameController.OnContinue = onContinue;
 		Play.Do ("tap GameController PlayAgain", "wait 0.1");
-		Assert.Equal ("2", GameController.instance.scoreText.text);
+		Assert.Equal (expected, GameController.instance.scoreText.text);
 	}
 }
